The sick-leave period classification returns only the resulting type. Five of its nine exits return EnfermedadComunOAccidenteNoLaboral, so a record with no contingency looks exactly like a real non-work accident or a process derived from common illness. Anyone reviewing an imported record has to replay the rules by hand to learn why it was classified that way.

Let code in the application also find out which rule decided the type, and get a short Spanish explanation for display that quotes the coded value involved. The existing classification call and all its results must stay as they are.

GetTipoSituacionPeriodo turns a few coded columns into one TipoSituacionPeriodoEnum value. The payment peculiarity is looked at first, and three of its values are handled in a switch. Everything else goes to the contingency checks at the end. The method works, but it answers only "what" and never "why", and the "why" is lost the moment it returns.

The loss matters because the results overlap so much. EnfermedadComunOAccidenteNoLaboral is returned from five places: two inside the SubsidioSSDesdeDiaSiguienteDeBaja branch, one for ProcesoITDerivadoEnfermedadComún, and two in the fallback. AccidenteLaboral has two exits. Only IT_PAGO_DIRECTO and IT_SIN_PRESTACION point back to a single rule.

The most awkward overlap is in the condition that joins ContingenciaEnum.AccidenteNoLaboral and ContingenciaEnum.NULL. The first is a positive statement in the record. The second probably means that the column came blank or without a usable code. Both give the same type, which is a reasonable default, but a reviewer would want to check the second and not the first. Today nothing separates them after the call.

Take a record with no peculiarity and contingency NULL. The present code skips the switch, enters the first fallback check and returns EnfermedadComunOAccidenteNoLaboral. Change the contingency to AccidenteNoLaboral and the answer is identical. With the new overload both still return that type, but the first reports ContingenciaNoInformada and the second reports AccidenteNoLaboral.

A second pair shows the same thing with the waiting-period indicator. With SubsidioSSDesdeDiaSiguienteDeBaja, a contingency outside the four named ones, and NoSeAcreditaCarencia, the result is IT_SIN_PRESTACION, and the reason becomes CarenciaNoAcreditada. Drop the peculiarity and keep the rest, and the fallback returns EnfermedadComunOAccidenteNoLaboral without looking at the indicator. The reason is then OtraContingencia, which tells the reader that the indicator played no part.

I want the reason to come out of the same pass that picks the type. The alternative is a separate method that works out the reason from the properties, but it would repeat the order of the checks, and that order is exactly what makes the result hard to follow. The contingency checks already appear twice in this method. A third copy would drift sooner or later and then explain a decision that was never taken.

So the existing body becomes an overload with an out parameter, and the parameterless method delegates to it and discards the reason. TrabajadorService assigns the parameterless result to Tipo when it builds a period, and that call keeps compiling and keeps its value. An out parameter also has a practical benefit here: the compiler refuses any return that has not set it, so no exit can be forgotten, now or when another peculiarity is handled.

I prefer an enum for the reason over returning a sentence directly. Code that wants to flag records without a contingency can compare a value, and no one has to match on display text. It has seven members, fewer than the nine exits, because the two contingency blocks apply the same rule. A work accident is AccidenteLaboral for the same reason whether the record passed through the switch or not.

I considered merging those two contingency blocks into a helper while I am here. They differ only in the waiting-period check, so it is possible. But it would move the decision logic around at the same time as adding an output to it, and a reader could no longer see at a glance that every returned type is the same as before. I leave the conditions and their order alone and only record the reason next to each return.

For people, there is also a method that gives the reason as a short Spanish sentence. It asks the new overload for the reason and then quotes the column that decided: the peculiarity for SubsidioDesdeDiaDeBaja and DerivadoEnfermedadComun, the indicator for CarenciaNoAcreditada, the contingency for the accident and occupational cases. A missing contingency gets a fixed sentence, since there is no useful description to quote. A contingency with no rule of its own says so and is quoted as well.

The descriptions come from GetDescription on the same properties, with the usual HasValue test for the nullable ones. By the time the reason is a peculiarity or the waiting-period indicator, that property must have a value, so the empty text is never used in practice. I keep the test because it is cheap and avoids reading Value on a nullable without a check beside it.

Nothing about how the record is read may change, because the columns follow from the order and width of the mapped members. The additions are methods and a separate enum, so they introduce no stored member and no DataMember. The enum, the overload and the describing method are all internal, matching the classification method itself, so the public surface of the data contract does not grow.

One case deserves care: a peculiarity that is present but not handled by the switch. It falls through to the contingency checks, and the reason will then name the contingency. That is accurate, since the peculiarity did not decide anything. I do not add a special reason for it, because it would suggest that the unhandled code influenced the type.

A test should pin one record per exit, checking both the type and the reason, and check that the parameterless call returns the same type for each. The pairs worth having are NULL against AccidenteNoLaboral, in both the SubsidioSSDesdeDiaSiguienteDeBaja branch and the fallback, and NoSeAcreditaCarencia with and without that peculiarity. For the sentence, it is enough to check the fixed text for the missing contingency and that the other cases contain the description of the deciding column.

@@ -3,7 +3,8 @@
  * exposes the same properties as a data contract. Field widths, taken in declaration order, fix
  * each column's position, and the converters turn coded columns into enums and dates. ToString
  * renders the parsed values as labelled lines. GetTipoSituacionPeriodo classifies the period from
- * the payment peculiarity and the contingency. CrearVariacionITListado20240611 combines this
+ * the payment peculiarity and the contingency, and can also report which rule decided, as a value
+ * or as a sentence for display. CrearVariacionITListado20240611 combines this
  * record with company and worker data into a listing DTO.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Siltra.FIE.FIE_20240611;
@@ -15,6 +16,49 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Variaciones;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Siltra;
 using FileHelpers;
+
+/// <summary>
+/// Rule that decided the result of GetTipoSituacionPeriodo. Several rules end in the same
+/// TipoSituacionPeriodoEnum value, so the type alone does not tell them apart.
+/// </summary>
+internal enum MotivoSituacionPeriodoEnum
+{
+    /// <summary>
+    /// The peculiarity is SubsidioSSDesdeDiaDeBaja. The contingency is not looked at.
+    /// </summary>
+    SubsidioDesdeDiaDeBaja,
+
+    /// <summary>
+    /// The peculiarity is ProcesoITDerivadoEnfermedadComún. The contingency is not looked at.
+    /// </summary>
+    DerivadoEnfermedadComun,
+
+    /// <summary>
+    /// The contingency is NULL, so the type is a default and not something the record states.
+    /// </summary>
+    ContingenciaNoInformada,
+
+    /// <summary>
+    /// The contingency is a non-work accident.
+    /// </summary>
+    AccidenteNoLaboral,
+
+    /// <summary>
+    /// The contingency is a work accident or an occupational disease.
+    /// </summary>
+    ContingenciaProfesional,
+
+    /// <summary>
+    /// The waiting period is not accredited. Only possible with the peculiarity
+    /// SubsidioSSDesdeDiaSiguienteDeBaja.
+    /// </summary>
+    CarenciaNoAcreditada,
+
+    /// <summary>
+    /// The contingency is none of the values checked by name, and no other rule applied.
+    /// </summary>
+    OtraContingencia,
+}
 
 /// <summary>
 /// AllowLessChars lets FileHelpers accept a line shorter than the summed widths (3+3+8+…+1+2 = 80).
@@ -188,7 +232,15 @@
     /// accident or NULL gives EnfermedadComunOAccidenteNoLaboral, work accident or occupational
     /// disease gives AccidenteLaboral, and anything else gives EnfermedadComunOAccidenteNoLaboral.
     /// </summary>
-    internal TipoSituacionPeriodoEnum GetTipoSituacionPeriodo()
+    internal TipoSituacionPeriodoEnum GetTipoSituacionPeriodo() =>
+        this.GetTipoSituacionPeriodo(out _);
+
+    /// <summary>
+    /// Same classification, which also tells the rule that decided it. The parameterless overload
+    /// delegates here, so both always give the same type.
+    /// </summary>
+    /// <param name="motivo">Rule that decided the returned type.</param>
+    internal TipoSituacionPeriodoEnum GetTipoSituacionPeriodo(out MotivoSituacionPeriodoEnum motivo)
     {
         // Example: SubsidioSSDesdeDiaDeBaja yields IT_PAGO_DIRECTO without looking at the
         // contingency. That case is the only route to IT_PAGO_DIRECTO.
@@ -197,6 +249,7 @@
             switch (this.ProcesosPeculiaridadPagoCotizacion.Value)
             {
                 case ProcesoPeculiaridadPagoCotizacionEnum.SubsidioSSDesdeDiaDeBaja:
+                    motivo = MotivoSituacionPeriodoEnum.SubsidioDesdeDiaDeBaja;
                     return TipoSituacionPeriodoEnum.IT_PAGO_DIRECTO;
                 // Contingency is checked before the waiting-period indicator. NoSeAcreditaCarencia
                 // therefore only matters for contingencies other than the four named here.
@@ -204,6 +257,9 @@
                     {
                         if (this.Contingencia == ContingenciaEnum.AccidenteNoLaboral || this.Contingencia == ContingenciaEnum.NULL)
                         {
+                            motivo = this.Contingencia == ContingenciaEnum.NULL
+                                ? MotivoSituacionPeriodoEnum.ContingenciaNoInformada
+                                : MotivoSituacionPeriodoEnum.AccidenteNoLaboral;
                             return TipoSituacionPeriodoEnum.EnfermedadComunOAccidenteNoLaboral;
                         }
 
@@ -211,6 +267,7 @@
                         // EnfermedadProfesional returns AccidenteLaboral here.
                         if (this.Contingencia == ContingenciaEnum.AccidenteTrabajo || this.Contingencia == ContingenciaEnum.EnfermedadProfesional)
                         {
+                            motivo = MotivoSituacionPeriodoEnum.ContingenciaProfesional;
                             return TipoSituacionPeriodoEnum.AccidenteLaboral;
                         }
 
@@ -218,15 +275,18 @@
                         {
                             if (this.IndicadorCarencia.Value == IndicadorCarenciaEnum.NoSeAcreditaCarencia)
                             {
+                                motivo = MotivoSituacionPeriodoEnum.CarenciaNoAcreditada;
                                 return TipoSituacionPeriodoEnum.IT_SIN_PRESTACION;
                             }
                         }
 
+                        motivo = MotivoSituacionPeriodoEnum.OtraContingencia;
                         return TipoSituacionPeriodoEnum.EnfermedadComunOAccidenteNoLaboral;
                     }
 
                 // Always common illness, whatever the contingency.
                 case ProcesoPeculiaridadPagoCotizacionEnum.ProcesoITDerivadoEnfermedadComún:
+                    motivo = MotivoSituacionPeriodoEnum.DerivadoEnfermedadComun;
                     return TipoSituacionPeriodoEnum.EnfermedadComunOAccidenteNoLaboral;
             }
         }
@@ -235,15 +295,53 @@
         // the SubsidioSSDesdeDiaSiguienteDeBaja branch.
         if (this.Contingencia == ContingenciaEnum.AccidenteNoLaboral || this.Contingencia == ContingenciaEnum.NULL)
         {
+            motivo = this.Contingencia == ContingenciaEnum.NULL
+                ? MotivoSituacionPeriodoEnum.ContingenciaNoInformada
+                : MotivoSituacionPeriodoEnum.AccidenteNoLaboral;
             return TipoSituacionPeriodoEnum.EnfermedadComunOAccidenteNoLaboral;
         }
 
         if (this.Contingencia == ContingenciaEnum.AccidenteTrabajo || this.Contingencia == ContingenciaEnum.EnfermedadProfesional)
         {
+            motivo = MotivoSituacionPeriodoEnum.ContingenciaProfesional;
             return TipoSituacionPeriodoEnum.AccidenteLaboral;
         }
 
+        motivo = MotivoSituacionPeriodoEnum.OtraContingencia;
         return TipoSituacionPeriodoEnum.EnfermedadComunOAccidenteNoLaboral;
+    }
+
+    /// <summary>
+    /// Explains in one short sentence why GetTipoSituacionPeriodo gives its result, quoting the
+    /// description of the column that decided. A missing contingency has nothing to quote, so it
+    /// gets a fixed sentence.
+    /// </summary>
+    internal string DescribirMotivoSituacionPeriodo()
+    {
+        this.GetTipoSituacionPeriodo(out var motivo);
+
+        switch (motivo)
+        {
+            case MotivoSituacionPeriodoEnum.SubsidioDesdeDiaDeBaja:
+            case MotivoSituacionPeriodoEnum.DerivadoEnfermedadComun:
+                return "Decidido por la peculiaridad en pago y cotización: " +
+                    (this.ProcesosPeculiaridadPagoCotizacion.HasValue ? this.ProcesosPeculiaridadPagoCotizacion.Value.GetDescription() : string.Empty);
+
+            case MotivoSituacionPeriodoEnum.CarenciaNoAcreditada:
+                return "Decidido por el indicador de carencia: " +
+                    (this.IndicadorCarencia.HasValue ? this.IndicadorCarencia.Value.GetDescription() : string.Empty);
+
+            case MotivoSituacionPeriodoEnum.ContingenciaNoInformada:
+                return "Contingencia no informada: se asume enfermedad común o accidente no laboral";
+
+            case MotivoSituacionPeriodoEnum.AccidenteNoLaboral:
+            case MotivoSituacionPeriodoEnum.ContingenciaProfesional:
+                return "Decidido por la contingencia: " + this.Contingencia.GetDescription();
+
+            // OtraContingencia: the type is the general one, not one tied to this contingency.
+            default:
+                return "Contingencia sin regla propia: " + this.Contingencia.GetDescription();
+        }
     }
 
     /// <summary>
